The INI loader only recognizes comments and section headers when they start in the very first column and end exactly at the line end. An indented comment such as "  # note", a header like "[Database] " with a trailing blank, or a line holding only spaces or tabs is rejected as an invalid configuration file. Hand-edited files routinely contain such lines, so surrounding whitespace should be ignored when deciding what a line is.

The loop in LoadFromFile classifies each raw line read from the StreamReader. Comments are detected with line.StartsWith("#") or line.StartsWith(";"), and headers with line.StartsWith("[") && line.EndsWith("]"). Anything else that contains "=" is treated as a property, and any remaining non-empty line throws InvalidConfigFileException. None of these tests trims the line first. Property names and values are already trimmed after splitting, so whitespace is tolerated there but nowhere else. The existing comment even admits that a line starting with whitespace and then "#" falls through to the later checks.

Some examples show the effect. "   " has Length 3, so it throws, even though the surrounding comment says blank lines are allowed. "  # comment" has no "=", is non-empty, and throws. "[Database] " does not end with "]", so it is not taken as a header and throws as well. Worse, "  # key=value" is silently loaded as a property named "# key" with value "value" in whatever namespace came before, or it throws if no section has started. With the fix, each of these is classified by its trimmed text. The first two become ignored lines, the header opens namespace "Database", and the indented commented-out assignment is ignored.

I compute the trimmed text once per line and use it for the comment test, the header test and the final blank-line check. I prefer this over loosening each test separately, for example with TrimStart for comments and TrimEnd for headers. One trimmed value keeps all three decisions consistent and means one "blank" definition for the whole loop. The property branch can keep working on the untrimmed line. The name is cut at the first "=" and trimmed, and the value after it is trimmed, so the result is the same either way. Leaving it alone keeps the change to the places where the behaviour is actually wrong. For the header, the name is the trimmed line minus its brackets. Whitespace inside the brackets is kept as it is today, so "[ ns ]" still yields " ns ". I don't want to change how existing namespace names are read.

Callers will notice two things. Some files that used to raise InvalidConfigFileException now load. Indented lines beginning with "#" or ";" that contain "=" are no longer turned into properties. The second one is the point of the change, since such lines were clearly meant as comments. Lines without leading or trailing whitespace behave exactly as before, so files written by SaveFile, which puts headers and properties at column one, load identically. The two comments describing the old first-column-only rule and the blank-line rule have to be reworded so they stay true.

A test should load a file with a whitespace-only line, an indented "#" comment, an indented ";" comment containing "=", and a header with trailing spaces. It should check that the file loads without an exception, that the header gives the expected namespace name, and that no property comes from the commented lines. It should also check that "[]" still produces an empty namespace name, and that a non-blank stray line such as "garbage" still throws.

@@ -87,16 +87,19 @@
                 // read line by line
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    // Comment markers count only in the first column; a line starting with
-                    // whitespace and then "#" falls through to the later checks.
-                    if (line.StartsWith("#") || line.StartsWith(";"))
+                    // classify the line by its content without surrounding whitespace, so indented comments,
+                    // section headers with trailing blanks and whitespace-only lines are recognized
+                    string trimmedLine = line.Trim();
+
+                    // Comment markers count after any leading whitespace, so "  # note" is a comment too.
+                    if (trimmedLine.StartsWith("#") || trimmedLine.StartsWith(";"))
                     {
                         // ignore lines with a # or ; in front
                     }
-                    else if (line.StartsWith("[") && line.EndsWith("]"))
+                    else if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                     {
                         // this is the name of the namespace, start a new namespace and add it to the collection
-                        currentNamespace = new Namespace(line.Substring(1, line.Length - 2));
+                        currentNamespace = new Namespace(trimmedLine.Substring(1, trimmedLine.Length - 2));
                         // Sections are kept in file order and a repeated header creates a second
                         // namespace of the same name, not a merge.
                         namespaces.Add(currentNamespace);
@@ -136,11 +139,11 @@
                     }
                     else
                     {
-                        // this is not a valid line of the configuration file and the input can not be non-empty (we check
-                        // for comments before, so this is not a comment)
-                        if (line.Length > 0)
-                        {
-                            // Blank lines are allowed; any other unrecognized non-empty text makes
+                        // this is not a valid line of the configuration file unless it is blank; lines holding only
+                        // whitespace count as blank (we check for comments before, so this is not a comment)
+                        if (trimmedLine.Length > 0)
+                        {
+                            // Blank and whitespace-only lines are allowed; any other unrecognized text makes
                             // the file invalid.
                             throw new InvalidConfigFileException();
                         }
